Tapping a silo row only selects or deselects it and opens or closes its detail section, yet every affected row is rebound from scratch. All its texts, colours and progress are worked out again, and the list treats it as changed content, which can make it flash. A tap should refresh only the selected look and the detail section of the rows whose selection changes. Selection rules, events and the shared flag array must stay as they are. Silo values are then re-read when new data is set or a row is bound afresh, no longer as a side effect of a tap.

A tap on a row header ends in RowView_Clicked, which flips flags in mIsSelected and calls NotifyItemChanged for each row whose flag moves. That call carries only a position, so RecyclerView learns that something about the row is different but not what. Its only safe answer is a complete bind through the two-argument OnBindViewHolder.

Inside that bind, selection is a small part. The lines that use the flag set ItemView.Selected and switch BottomLayout between Visible and Gone, and they sit between the code that sets the progress colour and the code that handles a configured silo. Everything around them depends on the silo record, and a tap does not touch the record. So the present code redoes the whole row to alter two view properties.

The cost is not only wasted work. With a change notification that has no payload, the stock RecyclerView animator normally cross-fades between an old and a new holder for the same position. For a row that is merely opening its detail section, that shows up as a brief flash of the whole row, header included. When a payload is present the animator can keep the same holder, which suits an expand or collapse much better.

Take flags [true, false, false] and a tap on row 2, assuming that silo is configured. Today the loop clears flag 0 and notifies row 0, then flag 2 is set and row 2 is notified, giving [false, false, true] and two full binds if both rows are on screen. With the new lines the flags and the order of notifications are identical, but both notifications carry SelectionPayload, and each visible row gets just its Selected value and its BottomLayout visibility.

A second tap on row 2 starts from [false, false, true]. At present it goes to the else branch, clears the flag and triggers one full bind. Afterwards the clearing loop is skipped because the tapped flag is already true, SetSelected turns it off, and one payload notification collapses the section. The result is [false, false, false] both ways.

RecyclerView already offers the mechanism for this: NotifyItemChanged accepts a payload, and the adapter can override the three-argument OnBindViewHolder to receive it. I prefer that to reaching for the holder directly, for example by finding it from the position and setting its visibility in the click handler. A direct approach has to cope with rows that are scrolled away or cached, whereas RecyclerView drops the payload for those and asks for a normal bind later, which reads the current flags anyway.

Turning off change animations on the list would hide the flash, but it would leave the full rebind in place and would move the remedy into whatever owns the RecyclerView. The cause is that the adapter reports too little about its own change, so the adapter is the right place to fix it.

The override must be careful about when it takes the short path. An empty payload list means a full bind, and since All returns true for an empty sequence, the count has to be tested first. If any payload is something other than the selection marker, the row also gets the full bind. I compare with Equals on a Java string rather than by reference, because payloads pass through the Java side and I do not want correctness to hang on getting the same managed wrapper back.

RecyclerView merges pending changes for a row. Two quick taps before a layout pass may deliver two selection payloads together, and one call to BindSelection is enough because it reads the current flag rather than a value stored in the payload. If a full change is also pending, the payloads are discarded and the complete bind runs. SetData announces its change with NotifyDataSetChanged as it does today, so fresh data still produces complete binds.

Both bind paths have to apply selection in the same way, so the two assignments move into BindSelection and the full bind calls it from the same point. Visibility is still set explicitly in both directions, which matters because holders are reused. The long range condition would otherwise appear a third time, so I give it one home in HasRow. It keeps every clause, so a position of -1, a missing flag array, or position 2 with only two flags is turned away exactly as now.

The tap handler becomes easier to follow at the same time. Its three toggling branches differ only in whether other flags are cleared first, so I reduce them to a conditional clearing loop followed by one toggle. SetSelected ignores a flag that already has the wanted value, which preserves the present rule that only rows that were actually selected are notified. The multiple-selection case still toggles just the tapped row, since the clearing loop is guarded by SupportMultipleSelect.

For the caller, the contract holds. The fragment passes its own mIsSelected array into SetData and later asks GetCurrentSelectedItem for the chosen record, so the flags must keep being written in place, and they are. ItemRowClicked is still raised after the flags are updated, and a tap on an unconfigured silo still returns before any selection work.

One side effect does go away. If some code alters a silo record in place without telling the adapter, a tap on that row currently happens to pick up the new values, and afterwards it does not until the row is next fully bound. Relying on that would be fragile, because rows that nobody taps stay stale anyway, and the fragment hands its data over through SetData. It is probably harmless, but whether anything mutates records in place still has to be checked.

A test should pin the flag arrays and the notified positions for both example taps, along with the fact that each notification carries a payload. It should also bind a holder with only the selection payload and check that Selected and BottomLayout follow the flag while a header text set beforehand survives. An empty payload list and a list with a foreign payload should both replace that text through the full bind. A position beyond the flag array should leave the holder untouched on either path.

@@ -58,6 +58,12 @@
             }
         }
 
+        /// <summary>
+        /// Marks a change notification that concerns a row's selection only, so that the row's
+        /// silo content does not have to be bound again.
+        /// </summary>
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.String("selection");
+
         public event Action<int> ItemRowClicked;
         public event Action<int, Silo> ConfigureSiloClicked;
 
@@ -99,7 +105,7 @@
         {
             // Returns early when the position falls outside either the record list or the
             // selection array. A recycled holder then keeps whatever content it showed before.
-            if (position < 0 || mDatas == null || mDatas.SiloObjectDatas == null || mDatas.SiloObjectDatas.Count <= position || mIsSelected == null || mIsSelected.Count() <= position)
+            if (!HasRow(position))
                 return;
 
             int itemViewType = GetItemViewType(position);
@@ -184,14 +190,7 @@
                             itemHolder.BottomProgressImage.ProgressColor = ContextCompat.GetColor(itemHolder.ItemView.Context, isOverCapacity || isOverload ? Resource.Color.color5 : Resource.Color.color13);
                         }
 
-                        // Selection state drives both the view's selected flag and whether the
-                        // detail section is shown. Both branches set visibility explicitly because
-                        // holders are reused across positions.
-                        itemHolder.ItemView.Selected = mIsSelected[position];
-                        if (mIsSelected[position])
-                            itemHolder.BottomLayout.Visibility = ViewStates.Visible;
-                        else
-                            itemHolder.BottomLayout.Visibility = ViewStates.Gone;
+                        BindSelection(itemHolder, position);
 
                         // A configured silo shows the progress bar, its image and the percentage
                         // text, with the capacity summary in color5 on an alarm or color4
@@ -225,6 +224,54 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes only the selection state when every pending change of the row is a selection
+        /// change. Any other case, including an empty payload list, binds the complete row.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            ItemHolder itemHolder = holder as ItemHolder;
+            if (itemHolder == null || payloads.Count == 0 || !payloads.All(payload => SelectionPayload.Equals(payload)))
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            if (HasRow(position))
+                BindSelection(itemHolder, position);
+        }
+
+        /// <summary>
+        /// True when both the record list and the selection array reach the position.
+        /// </summary>
+        private bool HasRow(int position)
+        {
+            return position >= 0 && mDatas != null && mDatas.SiloObjectDatas != null && position < mDatas.SiloObjectDatas.Count && mIsSelected != null && position < mIsSelected.Length;
+        }
+
+        /// <summary>
+        /// Selection state drives both the view's selected flag and whether the detail section is
+        /// shown. Visibility is set either way because holders are reused across positions.
+        /// </summary>
+        private void BindSelection(ItemHolder itemHolder, int position)
+        {
+            bool isSelected = mIsSelected[position];
+            itemHolder.ItemView.Selected = isSelected;
+            itemHolder.BottomLayout.Visibility = isSelected ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Writes one selection flag and notifies its row, unless the flag has that value already.
+        /// </summary>
+        private void SetSelected(int position, bool isSelected)
+        {
+            if (mIsSelected[position] == isSelected)
+                return;
+
+            mIsSelected[position] = isSelected;
+            NotifyItemChanged(position, SelectionPayload);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             ViewType type = (ViewType)viewType;
@@ -270,7 +317,7 @@
         /// </summary>
         private void RowView_Clicked(int position)
         {
-            if (position < 0 || mDatas == null || mDatas.SiloObjectDatas == null || mDatas.SiloObjectDatas.Count <= position || mIsSelected == null || mIsSelected.Count() <= position)
+            if (!HasRow(position))
                 return;
 
             SiloObjectData select = mDatas.SiloObjectDatas[position];
@@ -283,39 +330,17 @@
                 return;
             }
 
-            if (SupportMultipleSelect)
-            {
-                mIsSelected[position] = !mIsSelected[position];
-                NotifyItemChanged(position);
-            }
-            else
-            {
-                // Tapping an unselected row clears every other flag, notifying only rows that were
-                // actually selected. For example, flags [true,false,false] and a tap on row 2
-                // clear row 0 and rebind it, then set row 2, giving [false,false,true].
-                if (!mIsSelected[position])
-                {
-                    for (int i = 0; i < mIsSelected.Length; i++)
-                    {
-                        var isSelected = mIsSelected[i];
-                        mIsSelected[i] = false;
-                        if (isSelected)
-                        {
-                            NotifyItemChanged(i);
-                        }
-                    }
-                    // The flag here is known to be false, so the toggle sets it to true.
-                    mIsSelected[position] = !mIsSelected[position];
-                    NotifyItemChanged(position);
-                }
-                else
-                {
-                    // Tapping the already selected row deselects it, leaving no row selected and
-                    // collapsing its detail section.
-                    mIsSelected[position] = !mIsSelected[position];
-                    NotifyItemChanged(position);
-                }
-            }
+            // With single selection, tapping an unselected row first clears every other flag. For
+            // example, flags [true,false,false] and a tap on row 2 clear row 0, then set row 2,
+            // giving [false,false,true]. Only rows whose flag changes are notified.
+            if (!SupportMultipleSelect && !mIsSelected[position])
+            {
+                for (int i = 0; i < mIsSelected.Length; i++)
+                    SetSelected(i, false);
+            }
+
+            // Tapping the already selected row deselects it and collapses its detail section.
+            SetSelected(position, !mIsSelected[position]);
 
             // Raised after the flags are updated, so handlers that read IsSelected or
             // GetCurrentSelectedItem see the new state.
